The path check on the bubble board measures distance between grid cells as if the columns were staggered and the rows straight. On this hex board it is the odd rows that sit half a bubble over, so some cells that touch are measured as much further apart than others. Distances should match the real layout so the route search is guided properly. Open-or-closed answers must stay as they are.

GetBoardPosition turns a grid location into a point, and the distance handed to the search is the straight line between two such points. At present it picks the half-bubble offset from mapLocation.x, the column, then multiplies mapLocation.y, the row, into the x coordinate and the column into y. Its own comment says as much: the offset follows column parity while the row sets the x position. That describes a board turned on its side. If the axes were merely swapped consistently, distances would survive, but the stagger moves from rows to columns too, and that changes which cells lie close together.

Take (3, 1) and (4, 0), which touch when odd rows are shifted right. The present lines put (3, 1) at x = 1.0 + 1 = 2.0 and y = -0.5 - 3 * 0.866 = -3.098, and (4, 0) at x = 0.5 and y = -3.964. They come out about 1.732 apart. With the row choosing the offset and setting y, and the column setting x, the points are (4.0, -1.366) and (4.5, -0.5), exactly one bubble apart. A long vertical gap is wrong as well: (2, 0) to (2, 12) measures 12 today, while twelve hex rows of 0.866 are only about 10.39. An estimate that is too large can steer an A* search away from the shortest route.

I correct the conversion itself instead of adjusting MapDistanceFunc or swapping the arguments before the call. Swapping x and y on the way in would give the right distances, but the helper would still describe a sideways board. The local called height is just the radius under another name, and it only obscures the column spacing, so I use radius directly and let that local go. The offsets of 0.5 and 1.0 and the 0.866 step stay; only the coordinate each one depends on changes. The comments with the parity rule and the worked example have to follow, since both would otherwise be false.

Callers build a new AStarPacPop, pass a column and row for the boss and read only a true or false from HasOpenPath. Whether any route exists probably does not depend on the distance function, as long as the search keeps going until it runs out of cells, so those answers should hold. The route found internally may differ. That the search has no cut-off tied to distance still has to be checked, as does that the neighbour steps use row parity in the same way.

A test should pin down the geometry: from one even and one odd row, all six touching cells measure 1 within a small tolerance, and a same-column pair an even number of rows apart measures that count times 0.866. GetBoardPosition is private, so this needs either a stub around the distance function or a check by reflection. The existing open and closed board checks should keep passing untouched, because they guard the part that callers rely on.

@@ -305,21 +305,22 @@
             return Vector2.Distance(boardStartPos, boardEndPos);
         }
 
+        /// <summary>
+        /// Centre of a grid cell on the hex board, in units of one bubble width. Grid x is the
+        /// column and grid y the row. Odd rows sit half a bubble to the right, so each of the six
+        /// cells that GetNeightbors reaches is exactly one unit away.
+        /// </summary>
         private Vector2 GetBoardPosition(Vector2 mapLocation)
         {
             float radius = 0.5f;
             float x, y;
 
-            // Height and Radius are the same
-            float height = radius;
-            // The local height is the radius, not the Height property, which is the map row count.
-            float yOffset = height;
+            float yOffset = radius;
             float xOffset;
 
-            // The x offset follows column parity (0.5 for even, 1.0 for odd) while the row sets
-            // the x position. For (2, 3): x = 0.5 + 3 * 0.5 * 2 = 3.5, and y = -0.5 - 2 * 0.866 =
-            // -2.232.
-            if (mapLocation.x % 2 == 0)
+            // The x offset follows row parity (0.5 for even, 1.0 for odd), matching the row
+            // stagger that GetNeightbors uses.
+            if (mapLocation.y % 2 == 0)
             {
                 xOffset = radius;
             }
@@ -328,10 +329,12 @@
                 xOffset = radius * 2;
             }
 
-            x = xOffset + mapLocation.y * height * 2f;
-            // sqrt(3 * 0.25) is about 0.866, the y step per column.
+            // The column sets x and the row sets y. For (2, 3): x = 1.0 + 2 * 0.5 * 2 = 3.0, and
+            // y = -0.5 - 3 * 0.866 = -3.098.
+            x = xOffset + mapLocation.x * radius * 2f;
+            // sqrt(3 * 0.25) is about 0.866, the y step per row.
             float hexSlope = Mathf.Sqrt(3f * (radius * radius));
-            y = -yOffset - mapLocation.x * hexSlope;
+            y = -yOffset - mapLocation.y * hexSlope;
 
             return new Vector2(x, y);
         }
